Every route property in the workflow service settings repeats the same path-building code: the controller prefix, the entity id slot and the endpoint name are retyped in a separate format call for each of the twenty-odd endpoints. Each endpoint name is also written twice, once as the property name and once inside the string, so the two can drift apart without anyone noticing. The route shape should be defined in one place, and each endpoint should take its path segment from its own name. Every route must still produce exactly the same string it does today.

Each route property is a getter that calls string.Format with a literal such as "lawsuit/{0}/UpdateLawsuitPhaseLink" and passes entity_id. There are fifteen lawsuit routes in five groups of three, four activity fetch or create routes, and eight activity update routes. They differ only in the controller prefix and the final segment. The middle segment is always the entity id, read from the static field on every access. The final segment is, in every case but one, identical to the property name.

That repetition causes two problems. The path shape "controller/id/action" is written out twenty-seven times, so any change to it has to be made in every one of those places. More quietly, the action name is typed twice for each endpoint. If someone copies a group to add a new record kind and renames the property but not the literal, the new property silently calls its neighbour's endpoint. Nothing in the compiler catches that.

I plan to add one private static formatter, Route(controller, action), that returns string.Format("{0}/{1}/{2}", controller, entity_id, action). Two thin wrappers, LawsuitRoute and ActivityRoute, fix the prefix. Each property then becomes a call such as LawsuitRoute(nameof(UpdateLawsuitPhaseLink)). nameof needs C# 6. The UrlApi auto-property with an initializer already needs that language version, so the project's compiler supports it. Using nameof ties the action segment to the identifier, so renaming a property through the IDE renames the route with it, and a mismatch can no longer appear by accident.

I thought about a dictionary or a single method taking the full action string, but callers in the WebService folder read these as properties: WSProperties.LawsuitsToSync, WSProperties.ActivityDone, WSProperties.CheckResponsibleAvailability and so on. They pass them straight into the request helper. The public surface has to stay as internal static string properties with the same names, so the properties stay and only their bodies shrink. I also keep the file's existing getter style, { get { return ...; } }, instead of switching to expression-bodied members, so the refactor changes nothing beyond its purpose.

The one exception is ActivitiesToSync. It lives under "updater" rather than "activity", and its endpoint segment is "Test_ActivitiesToSync", not the property name. So it calls Route("updater", "Test_ActivitiesToSync") with the literal spelled out, and its doc comment says why nameof is not used there. I must not rename that segment, since the server exposes it under that exact path.

The entity_id is still read each time a getter runs, because Route reads the static field rather than capturing it. So the existing comment about a change reaching every route on its next read stays true. The int is formatted by string.Format in both the old and new code, so the digits are formatted identically. Token and UrlApi are untouched, and the relative-path, no-leading-slash behaviour described on LawsuitsToSync still holds. I also adjust the file's header comment to say that the properties share one formatter.

Two examples show the values. With entity_id at its initial 3, LawsuitsToSync today returns "lawsuit/3/LawsuitsToSync". Under the new code, LawsuitRoute(nameof(LawsuitsToSync)) calls Route("lawsuit", "LawsuitsToSync"), which formats to the same "lawsuit/3/LawsuitsToSync". ActivitiesToSync returns "updater/3/Test_ActivitiesToSync" before and after. If entity_id were set to 7, ActivityDone would give "activity/7/ActivityDone" in both versions.

I checked each property name against its current literal. LawsuitPhaseProgressToSync, UpdateLawsuitDemandSync, UpdateAttachmentLink, CheckResponsibleAvailability, ActivityCanceled and the rest all match their segments character for character, including the plural in LawsuitsToSync and LawsuitPhasesToSync. So nameof yields exactly today's strings for all twenty-six of those routes. Only ActivitiesToSync diverges, and it keeps its literal.

A test should pin every property to the literal string it returns now, with entity_id at 3. Ideally it should do the same after changing the field through reflection to another value, to confirm the id is still read on each access. Such a test would also catch anyone who later renames a property and so changes the route it points at, which is now a deliberate consequence of nameof and worth making visible.

@@ -1,6 +1,7 @@
 /*
- * Builds relative API routes for the workflow service. Each property formats a path with the fixed
- * entity id, and the result is joined with UrlApi. Routes are grouped by record kind: lawsuits,
+ * Builds relative API routes for the workflow service. Each property builds its path through one
+ * shared formatter that inserts the fixed entity id, and the result is joined with UrlApi.
+ * Routes are grouped by record kind: lawsuits,
  * phases, progress entries, demands, deposits and activities. Each of the five lawsuit groups
  * pairs a ...ToSync fetch with Update...Link and Update...Sync calls.
  */
@@ -26,52 +27,65 @@
         internal static string UrlApi { get; set; } = System.Configuration.ConfigurationManager.AppSettings["UrlApi"] ?? "http://zflow.workflow.example/api/";
 
         /// <summary>
+        /// Formats a relative route as "{controller}/{entity_id}/{action}". Every route below goes
+        /// through here, so the shape of the path is written only once.
+        /// </summary>
+        static string Route(string controller, string action)
+        {
+            return string.Format("{0}/{1}/{2}", controller, entity_id, action);
+        }
+
+        static string LawsuitRoute(string action) { return Route("lawsuit", action); }
+        static string ActivityRoute(string action) { return Route("activity", action); }
+
+        /// <summary>
         /// The routes are relative with no leading slash. Appended to the default UrlApi, which
         /// ends in "/", this one gives ".../api/lawsuit/3/LawsuitsToSync".
         /// </summary>
-        internal static string LawsuitsToSync { get { return string.Format("lawsuit/{0}/LawsuitsToSync", entity_id); } }
-        internal static string UpdateLawsuitLink { get { return string.Format("lawsuit/{0}/UpdateLawsuitLink", entity_id); } }
-        internal static string UpdateLawsuitSync { get { return string.Format("lawsuit/{0}/UpdateLawsuitSync", entity_id); } }
+        internal static string LawsuitsToSync { get { return LawsuitRoute(nameof(LawsuitsToSync)); } }
+        internal static string UpdateLawsuitLink { get { return LawsuitRoute(nameof(UpdateLawsuitLink)); } }
+        internal static string UpdateLawsuitSync { get { return LawsuitRoute(nameof(UpdateLawsuitSync)); } }
 
-        internal static string LawsuitPhasesToSync { get { return string.Format("lawsuit/{0}/LawsuitPhasesToSync", entity_id); } }
-        internal static string UpdateLawsuitPhaseLink { get { return string.Format("lawsuit/{0}/UpdateLawsuitPhaseLink", entity_id); } }
-        internal static string UpdateLawsuitPhaseSync { get { return string.Format("lawsuit/{0}/UpdateLawsuitPhaseSync", entity_id); } }
+        internal static string LawsuitPhasesToSync { get { return LawsuitRoute(nameof(LawsuitPhasesToSync)); } }
+        internal static string UpdateLawsuitPhaseLink { get { return LawsuitRoute(nameof(UpdateLawsuitPhaseLink)); } }
+        internal static string UpdateLawsuitPhaseSync { get { return LawsuitRoute(nameof(UpdateLawsuitPhaseSync)); } }
 
-        internal static string LawsuitPhaseProgressToSync { get { return string.Format("lawsuit/{0}/LawsuitPhaseProgressToSync", entity_id); } }
-        internal static string UpdateLawsuitPhaseProgressLink { get { return string.Format("lawsuit/{0}/UpdateLawsuitPhaseProgressLink", entity_id); } }
-        internal static string UpdateLawsuitPhaseProgressSync { get { return string.Format("lawsuit/{0}/UpdateLawsuitPhaseProgressSync", entity_id); } }
+        internal static string LawsuitPhaseProgressToSync { get { return LawsuitRoute(nameof(LawsuitPhaseProgressToSync)); } }
+        internal static string UpdateLawsuitPhaseProgressLink { get { return LawsuitRoute(nameof(UpdateLawsuitPhaseProgressLink)); } }
+        internal static string UpdateLawsuitPhaseProgressSync { get { return LawsuitRoute(nameof(UpdateLawsuitPhaseProgressSync)); } }
 
-        internal static string LawsuitDemandsToSync { get { return string.Format("lawsuit/{0}/LawsuitDemandsToSync", entity_id); } }
-        internal static string UpdateLawsuitDemandLink { get { return string.Format("lawsuit/{0}/UpdateLawsuitDemandLink", entity_id); } }
-        internal static string UpdateLawsuitDemandSync { get { return string.Format("lawsuit/{0}/UpdateLawsuitDemandSync", entity_id); } }
+        internal static string LawsuitDemandsToSync { get { return LawsuitRoute(nameof(LawsuitDemandsToSync)); } }
+        internal static string UpdateLawsuitDemandLink { get { return LawsuitRoute(nameof(UpdateLawsuitDemandLink)); } }
+        internal static string UpdateLawsuitDemandSync { get { return LawsuitRoute(nameof(UpdateLawsuitDemandSync)); } }
 
-        internal static string LawsuitDepositsToSync { get { return string.Format("lawsuit/{0}/LawsuitDepositsToSync", entity_id); } }
-        internal static string UpdateLawsuitDepositLink { get { return string.Format("lawsuit/{0}/UpdateLawsuitDepositLink", entity_id); } }
-        internal static string UpdateLawsuitDepositSync { get { return string.Format("lawsuit/{0}/UpdateLawsuitDepositSync", entity_id); } }
+        internal static string LawsuitDepositsToSync { get { return LawsuitRoute(nameof(LawsuitDepositsToSync)); } }
+        internal static string UpdateLawsuitDepositLink { get { return LawsuitRoute(nameof(UpdateLawsuitDepositLink)); } }
+        internal static string UpdateLawsuitDepositSync { get { return LawsuitRoute(nameof(UpdateLawsuitDepositSync)); } }
 
         /// <summary>
         /// The activity routes break the lawsuit pattern: besides create and sync fetches, they
         /// include endpoints for canceling, responsible availability and completion.
         /// </summary>
-        internal static string ActivityCreate { get { return string.Format("activity/{0}/ActivityCreate", entity_id); } }
+        internal static string ActivityCreate { get { return ActivityRoute(nameof(ActivityCreate)); } }
         /// <summary>
-        /// Unlike its neighbours, this route sits under "updater/" rather than "activity/".
+        /// Unlike its neighbours, this route sits under "updater/" rather than "activity/", and its
+        /// last segment differs from the property name, so it is spelled out.
         /// </summary>
-        internal static string ActivitiesToSync { get { return string.Format("updater/{0}/Test_ActivitiesToSync", entity_id); } }
-        internal static string ActivitiesToCanceling { get { return string.Format("activity/{0}/ActivitiesToCanceling", entity_id); } }
-        internal static string ActivitiesToCreateDataJuri { get { return string.Format("activity/{0}/ActivitiesToCreateDataJuri", entity_id); } }
+        internal static string ActivitiesToSync { get { return Route("updater", "Test_ActivitiesToSync"); } }
+        internal static string ActivitiesToCanceling { get { return ActivityRoute(nameof(ActivitiesToCanceling)); } }
+        internal static string ActivitiesToCreateDataJuri { get { return ActivityRoute(nameof(ActivitiesToCreateDataJuri)); } }
 
         /// <summary>
         /// These update routes write results back to an activity: its URL, a field value, a case
         /// URL, its sync state or an attachment link.
         /// </summary>
-        internal static string UpdateActivityUrl { get { return string.Format("activity/{0}/UpdateActivityUrl", entity_id); } }
-        internal static string UpdateActivityFieldValue { get { return string.Format("activity/{0}/UpdateActivityFieldValue", entity_id); } }
-        internal static string UpdateActivityCaseUrl { get { return string.Format("activity/{0}/UpdateActivityCaseUrl", entity_id); } }
-        internal static string UpdateActivitySync { get { return string.Format("activity/{0}/UpdateActivitySync", entity_id); } }
-        internal static string UpdateAttachmentLink { get { return string.Format("activity/{0}/UpdateAttachmentLink", entity_id); } }
-        internal static string CheckResponsibleAvailability { get { return string.Format("activity/{0}/CheckResponsibleAvailability", entity_id); } }
-        internal static string ActivityCanceled { get { return string.Format("activity/{0}/ActivityCanceled", entity_id); } }
-        internal static string ActivityDone { get { return string.Format("activity/{0}/ActivityDone", entity_id); } }
+        internal static string UpdateActivityUrl { get { return ActivityRoute(nameof(UpdateActivityUrl)); } }
+        internal static string UpdateActivityFieldValue { get { return ActivityRoute(nameof(UpdateActivityFieldValue)); } }
+        internal static string UpdateActivityCaseUrl { get { return ActivityRoute(nameof(UpdateActivityCaseUrl)); } }
+        internal static string UpdateActivitySync { get { return ActivityRoute(nameof(UpdateActivitySync)); } }
+        internal static string UpdateAttachmentLink { get { return ActivityRoute(nameof(UpdateAttachmentLink)); } }
+        internal static string CheckResponsibleAvailability { get { return ActivityRoute(nameof(CheckResponsibleAvailability)); } }
+        internal static string ActivityCanceled { get { return ActivityRoute(nameof(ActivityCanceled)); } }
+        internal static string ActivityDone { get { return ActivityRoute(nameof(ActivityDone)); } }
     }
 }
